Stop on the transfer engine gives the caller no way to tell a clean finish from a wait that ran out. It returns nothing, and IsRunning reads false afterwards even when the worker is still busy with a path. A caller that goes on to retry or clean up may therefore do so while files are still being moved.

Stop should report whether the engine's background work has really ended, including when an earlier run's worker is still finishing. Existing calls that ignore the answer must keep working, and the wait, IsRunning and Status must behave as they do now.

Stop closes the queue and waits for the worker, but the wait is bounded by a timeout and by the cancellation token. When either ends it, the method still falls into its finally block, which sets IsRunning to false whatever the worker is doing. The comment there admits as much: the flag is forced false even if the wait timed out while the worker was still busy. Since the method is void, that fact is lost the moment Stop returns.

The loss matters because IsRunning is what a caller would naturally consult. The job class that drives the engine does this: it calls Stop as a plain statement and elsewhere branches on whether the engine is null or not running. After a timed-out Stop such a check sees an idle engine. I could stop forcing the flag, but then those branches would change their behaviour, and Start would probably refuse a retry it accepts today. So IsRunning stays as it is and the truth goes into a separate answer, the return value of Stop.

The most obvious source for that answer is the wait itself: check which handle ended it. I don't like that, because it describes how the wait ended and not what the worker is doing. If the token is canceled just as the worker signals, the canceled handle could win and hide a worker that has finished. The stop event also belongs to the engine and not to one run, so a late signal from an earlier worker could release the wait for a newer one. State kept by the worker itself avoids both.

A single boolean, set in Start and cleared in the worker's finally block, nearly does it, but it breaks when two workers overlap. That can happen precisely because IsRunning is forced false: a Stop times out, the caller starts the next attempt, and the first worker is still draining. When the first one ends it would clear the flag for both. A small count, activeWorkers, handles this, since each worker only takes away its own share.

Where the count goes up matters. IsRunning turns true only once the task has begun, so if I counted inside the task, a worker still queued on the thread pool would be invisible. A Start whose wait expires, followed quickly by Stop, would then report that nothing is left although a worker is about to begin. I therefore count in Start, right before Task.Run. The matching decrement sits in the finally block that runs on every outcome, ahead of the calls that signal the start and stop events, so a Stop released by that signal already sees the lower number.

Take one worker copying a file that needs thirty seconds and a Stop with a five-second timeout. Today Stop returns after about five seconds with no value and IsRunning is false, exactly what a caller sees after a clean finish. With the count, activeWorkers is still 1 when the wait expires, so HasActiveWorker is true and Stop returns false, while IsRunning is false as before. If the same file needs two seconds, the finally block brings the count to 0 before signalling, and Stop returns true.

The overlapping case is the one that justifies an integer. The first worker outlives its Stop, a second Start raises the count to 2, and then the first worker ends and brings it to 1. A Stop that returns at that moment answers false, because one worker is still there, even if the first worker's signal is what released the wait. With a boolean the answer would have been true. Once the second worker terminates the count is 0 and the answer becomes true.

Cancellation needs no special handling. A canceled token still makes Stop set Status to Canceled, and the return value is independent of that: false while the worker is winding down, true once it has gone. Calling Stop on an engine that was never started gives true after whatever wait takes place, since no worker is left, and that seems the honest reading. If something in the try block throws, the exception leaves Stop as before and no value is returned.

Moving from void to bool is source-compatible for callers that write the call as a statement, as the job class does. All access to the count goes through the lock on SyncRoot that the neighbouring properties use, so the increment, the decrement and the read cannot tear or lose an update. That lock is held only for a single step each time. The summary of Stop and the description at the head of the class should both mention the answer, as it is now part of the contract.

Tests should use a command that blocks on an event the test controls. One case stops with a short timeout while the command is blocked and expects false together with IsRunning false. Another releases the command first and expects true. A third leaves one worker blocked, starts a second run, lets only one of the two finish and expects false until both are done. A last one makes PreExecute throw and expects true, which pins down that the count comes back to zero on a failed run as well.

@@ -2,8 +2,9 @@
  * Runs transfer paths on a background task, feeding them from a blocking queue into a parallel
  * loop that executes each path through the injected command. Callers Start the engine, which
  * blocks until the worker is ready or the wait ends, then Add paths, then Stop it, which closes
- * the queue and waits for the worker to finish. Each path's outcome is saved through the job
- * service and folded into its shared statistics. The final status comes from the job service, or
+ * the queue, waits for the worker to finish and reports whether any worker is still active. Each
+ * path's outcome is saved through the job service and folded into its shared statistics. The final
+ * status comes from the job service, or
  * from the exception that ended the loop. Two auto-reset events and two one-shot flags coordinate
  * Start and Stop with the worker, and Clear resets them between runs.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         private BlockingCollection<TransferPath> blockingCollection;
         private bool isRunning;
+        /// <summary>
+        /// Number of workers scheduled by Start that have not terminated yet. Unlike isRunning it is
+        /// never forced by Stop, and it can exceed one when a run is started while the worker of a
+        /// timed-out run is still finishing.
+        /// </summary>
+        private int activeWorkers;
         private TransferStatus status;
         private bool disposed;
         private string errorMessage;
@@ -236,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any worker scheduled by this engine has yet to terminate.
+        /// </summary>
+        private bool HasActiveWorker
+        {
+            get
+            {
+                lock (TransferEngine.SyncRoot)
+                {
+                    return this.activeWorkers > 0;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -314,6 +335,13 @@
             // dropped, so paths must be added after Start returns.
             this.DisposeBlockingCollection();
             this.IsRunning = false;
+
+            // Counted here and not inside the task, so a worker that is still waiting for a thread
+            // is already known to Stop.
+            lock (TransferEngine.SyncRoot)
+            {
+                this.activeWorkers++;
+            }
 
             // The task is not awaited. Start's only link to it is the start event; exceptions are
             // caught inside, apart from fatal ones rethrown below.
@@ -502,6 +530,13 @@
                         // PreExecute throws before the first signal) or in Stop is always
                         // released.
                         this.IsRunning = false;
+                        // Lowered before the stop signal, so a Stop released by that signal no
+                        // longer counts this worker.
+                        lock (TransferEngine.SyncRoot)
+                        {
+                            this.activeWorkers--;
+                        }
+
                         this.log.LogTransferInformation(this.request, "Transfer Engine - The engine has terminated.");
                         this.SignalStartJob();
                         this.SignalStopJob();
@@ -517,7 +552,11 @@
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <param name="timeout">The time to wait.</param>
-        public void Stop(CancellationToken token, TimeSpan timeout)
+        /// <returns>
+        /// <c>true</c> if no worker of this engine is left; <c>false</c> if the wait ended while a
+        /// worker, from this run or an earlier one, may still be executing transfer paths.
+        /// </returns>
+        public bool Stop(CancellationToken token, TimeSpan timeout)
         {
             try
             {
@@ -529,7 +568,7 @@
             finally
             {
                 // IsRunning is forced false even if the wait timed out while the worker was still
-                // busy.
+                // busy; only the return value tells the two cases apart.
                 this.IsRunning = false;
                 if (token.IsCancellationRequested)
                 {
@@ -538,6 +577,10 @@
                     this.Status = TransferStatus.Canceled;
                 }
             }
+
+            // Taken from the worker count and not from the wait, whose end may be due to a timeout,
+            // a cancellation or the late signal of an earlier worker.
+            return !this.HasActiveWorker;
         }
 
         /// <summary>
